The thirteen dance steps in the click sequence each repeat the same block by hand: fire the character's dance trigger, set the music to loop, assign the costume's clip, play it, schedule the collider re-enable, and start the horse and dog dancing. Only the trigger name, the clip and the group dance differ. Any change to how a dance step behaves has to be made thirteen times, and one missed copy would silently break a single costume. The dance steps should share one definition of that behaviour, and each step should state only what is particular to it. What happens on screen and in the audio must stay the same.

Every odd case in the OnMouseUp switch, from 1 to 25, is the same six-line body. It calls animController.SetTrigger with the costume's dance trigger, sets GetComponent<AudioSource>().loop to true, assigns that costume's clip, calls Play, runs StartCoroutine(ActivarCollider()), and calls Baila(). Then comes the one BailaX call that picks the group dance for the four Nene animators. The comment above case 1 says this outright: every odd step through 25 repeats the pattern with its own trigger, clip and BailaX call. Thirteen copies of the same sequence invite drift. The order matters, because loop has to be set before Play, as the comment in case 1 explains. A copy that reorders those lines, or forgets StartCoroutine, would leave that one step playing its clip once or leave personaje unclickable for good.

I want one place that defines a dance step. I will add a method, BailaPaso, that takes the trigger name and the AudioClip. It does exactly what the six lines do now, in the same order: SetTrigger on animController, loop = true, clip = the argument, Play, StartCoroutine(ActivarCollider()), then Baila(). Each odd case becomes one call to it, followed by its existing BailaX call and break. Case 3, for example, shrinks to BailaPaso("08Gato", gato); then BailaGato(); then break.

I leave the BailaX call in the case and do not pass it into the helper. That call is the one thing that really varies beyond a string and a clip. The BailaX methods are public, and their summary documents which steps use each one, so that table stays accurate only if the calls stay in the cases. I could pass a delegate or the Nene trigger string instead. A delegate adds indirection for no gain. A string would bypass the named BailaX methods, and they must keep existing because other code may call them. Keeping the call in the case keeps each case readable as "dance this costume, with this group dance".

I also thought about folding the relaxed steps into a similar helper. Those steps are not uniform, though. Each hides and shows a different set of costume objects and props, some retexture pelosNenes or polleraNena, and step 26 hides personaje and resets pag. The only shared pieces are the Alinear call at the top and the StartCoroutine(ActivarCollider()) and Relajado() pair at the end. Wrapping just those would save little and would split each relaxed step across two places. The dance steps are where the duplication is exact, so that is what I am consolidating.

Step 21 needs care. Today it fires "13NeneVerde" on animController, then animGuitarraRoja.SetTrigger("guitarra_roja"), then the audio block. Under the new shape it calls BailaPaso("13NeneVerde", neneVerde) and then fires the guitar trigger, so the guitar trigger is set after Play, the coroutine start and Baila instead of before them. I am comfortable with that. SetTrigger only marks a parameter, and the Animator consumes it on its next update. Both triggers are still set in the same frame, and nothing between them reads or changes animGuitarraRoja. The audio starts in the same frame either way. I keep the character trigger first so the two triggers are still issued in their old relative order.

The comments in case 1 have to move. The explanation about loop being set before Play, and the one about the coroutine starting first but acting 0.5 s later, now describe lines that live in BailaPaso, so I carry them into the helper. The second comment still holds there. The coroutine is started inside BailaPaso, and the caller's BailaX call runs afterwards, still in the same frame with the collider off. The header comment above case 1 ends by saying every odd step repeats the pattern. I will reword it to say each odd step goes through BailaPaso with its own trigger and clip and then adds its BailaX call, so that it stays true.

I will place BailaPaso right after Alinear, ahead of the ActivarCollider summary. It sits next to the other step helpers and matches their style: public, a summary block, and tab indentation. The summary will say that it is the shared body of the dance steps, that it does not touch pag, and that the caller still supplies the group dance and any prop trigger. Since it is public, another script could call it. That would start a dance and the collider timer without advancing the sequence, much as calling Baila directly today starts the horse and dog dancing without advancing it, so I do not see a new hazard.

Take step 1 as an example. With pag at 0, a click disables the collider and raises pag to 1. The current lines set the "03Nianio" trigger, set loop true, set clip to nianio, play it, start ActivarCollider, call Baila, then BailaLucecita. Under the new lines, BailaPaso("03Nianio", nianio) performs the first six of those actions in the same order, then BailaLucecita runs. The AudioSource ends up looping nianio. Cab gets bailaCaballito with salidaRelincha true, Perr gets bailaPerrito with salidaLadra true, the four Nene animators get bailaLucecita, and the collider comes back 0.5 s later. The result is identical.

For step 21 under the current lines, the sequence is "13NeneVerde", "guitarra_roja", loop, clip neneVerde, Play, coroutine, Baila, BailaHada. Under the new lines it is "13NeneVerde", loop, clip neneVerde, Play, coroutine, Baila, "guitarra_roja", BailaHada. The set of triggers, the bools, the clip and the loop flag at the end of the frame are the same. Only the moment within the frame when the guitar trigger is marked changes, and the Animator does not observe that.

A few things stay untouched. The even cases and case 26 are not part of this work. The salta1 handling in Alinear and in case 26 is not affected: case 26 sets loop false itself, and BailaPaso runs only in odd cases. Each new call passes the same field the case already used, neneVioleta in step 17 or neneAmarillo in step 25 for instance, so no clip mapping can shift. I will check every trigger string against its old line while converting, because a typo would not fail at compile time and would only show up as a character that never leaves its relaxed pose.

The Baila summary says the step's BailaX call handles the four Nene animators. That stays true, because the BailaX calls remain in the cases. The BailaX summary lists which steps use which group dance, and that stays accurate for the same reason.

A test should pin the observable state after each odd step. For pag values 1, 3, through 25, it should check which trigger animController received, that AudioSource.loop is true, that AudioSource.clip is the costume's clip, that it is playing, that salidaRelincha and salidaLadra are true, which bailaX trigger the four Nene animators received, and that the collider is disabled right after the click and enabled again after half a second of scaled time. Step 21 should also assert that animGuitarraRoja received guitarra_roja. Running the full cycle from 0 through 26 and back to step 1 would catch a wrong clip or trigger in any single dance case.

@@ -162,19 +162,9 @@
 		switch(pag){
 		// Dance step. The costume from the previous relaxed step is already shown, so only the
 		// dance trigger, looping clip and background dances are set. Every odd step through 25
-		// repeats this pattern with its own trigger, clip and BailaX call.
+		// goes through BailaPaso with its own trigger and clip, then adds its BailaX call.
 		case 1: 
-			animController.SetTrigger("03Nianio");
-
-			// Loop is set before Play, so the clip repeats until Alinear calls Stop at the next
-			// relaxed step.
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = nianio;
-			GetComponent<AudioSource>().Play();
-			// The coroutine is started first but only acts 0.5 s later, so the rest of the step
-			// runs with the collider still off.
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("03Nianio", nianio);
 			BailaLucecita();
 			break;
 
@@ -196,13 +186,7 @@
 		break;
 
 		case 3:
-			animController.SetTrigger("08Gato");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = gato;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("08Gato", gato);
 			BailaGato();
 			break;
 
@@ -226,13 +210,7 @@
 			break;
 			
 		case 5:
-			animController.SetTrigger("09Hada");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = hada;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("09Hada", hada);
 			BailaHada();
 			break;
 
@@ -257,13 +235,7 @@
 			break;
 
 		case 7:
-			animController.SetTrigger("10Grillo");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = grillo;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("10Grillo", grillo);
 			BailaDuende();
 			break;
 
@@ -286,13 +258,7 @@
 			break;
 
 		case 9:
-			animController.SetTrigger("14Enfermera");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = enfermera;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("14Enfermera", enfermera);
 			BailaEnfermera();
 			break;
 
@@ -311,13 +277,7 @@
 			break;
 
 		case 11:
-			animController.SetTrigger("17Negrito");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = negrito;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("17Negrito", negrito);
 			BailaNegrito();
 			break;
 
@@ -334,13 +294,7 @@
 			break;
 
 		case 13:
-			animController.SetTrigger("18Duende");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = duende;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("18Duende", duende);
 			BailaDuende();
 			break;
 
@@ -359,13 +313,7 @@
 			break;
 
 		case 15:
-			animController.SetTrigger("04Lucecita");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = lucecita;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("04Lucecita", lucecita);
 			BailaLucecita();
 			break;
 
@@ -387,13 +335,7 @@
 			break;
 
 		case 17:
-			animController.SetTrigger("06NeneVioleta");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = neneVioleta;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("06NeneVioleta", neneVioleta);
 			BailaGato();
 			break;
 
@@ -414,13 +356,7 @@
 			break;
 
 		case 19:
-			animController.SetTrigger("07Cebra");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = cebra;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("07Cebra", cebra);
 			BailaEnfermera();
 			break;
 
@@ -440,14 +376,8 @@
 			break;
 			
 		case 21:
-			animController.SetTrigger("13NeneVerde");
+			BailaPaso("13NeneVerde", neneVerde);
 			animGuitarraRoja.SetTrigger("guitarra_roja");
-			
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = neneVerde;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
 			BailaHada();
 			break;
 
@@ -466,13 +396,7 @@
 			break;
 
 		case 23:
-			animController.SetTrigger("12NeneRojo");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = neneRojo;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("12NeneRojo", neneRojo);
 			BailaLucecita();
 			break;
 
@@ -492,13 +416,7 @@
 			break;
 
 		case 25:
-			animController.SetTrigger("16NeneAmarillo");
-
-			GetComponent<AudioSource>().loop = true;
-			GetComponent<AudioSource>().clip = neneAmarillo;
-			GetComponent<AudioSource>().Play();
-			StartCoroutine(ActivarCollider());
-			Baila();
+			BailaPaso("16NeneAmarillo", neneAmarillo);
 			BailaHada();
 			break;
 
@@ -548,6 +466,24 @@
 		GetComponent<AudioSource>().PlayOneShot(salta1);
 	}
 	
+	/// <summary>
+	/// Shared body of every odd (dance) step. It fires the character's dance trigger, loops the
+	/// given clip, schedules ActivarCollider and sets Cab and Perr dancing. It does not change
+	/// pag; the calling step adds its BailaX group dance and any prop trigger afterwards.
+	/// </summary>
+	public void BailaPaso (string trigger, AudioClip musica){
+		animController.SetTrigger(trigger);
+		// Loop is set before Play, so the clip repeats until Alinear calls Stop at the next
+		// relaxed step.
+		GetComponent<AudioSource>().loop = true;
+		GetComponent<AudioSource>().clip = musica;
+		GetComponent<AudioSource>().Play();
+		// The coroutine is started first but only acts 0.5 s later, so the rest of the step
+		// runs with the collider still off.
+		StartCoroutine(ActivarCollider());
+		Baila();
+	}
+
 	/// <summary>
 	/// Waits 0.5 s of scaled game time, then re-enables personaje's collider, ending the lockout
 	/// set at the start of OnMouseUp.
